Signing in from the social popup leaves it showing the wrong state. Tapping connect while signed out starts the sign-in, but the popup checks the result straight away, before the sign-in has had time to finish. So it still shows the connect label, keeps leaderboard and achievements greyed out and disabled, and leaves the home screen's social icon off, even after the sign-in succeeds. The user has to close and reopen the popup to use what they just unlocked. While the popup stays open after a sign-in request, it should notice when the sign-in completes and update itself, and stop waiting after a reasonable time.

Today the connect case in `clickHandler` branches on `AndroidPlugin.GameServices.isSignedIn()`. When the player is signed out it calls `PluginScript.Instance.GPGSLogin()` and then `refresh()` right away. `refresh()` reads `PluginScript.Instance.isSignedIn()` and passes the result to `refresh(bool)`. That method sets the connect label, the colour and active state of the leaderboard and achievements buttons, and `HomeUI.Instance.refreshSocial`. The comment above the branch says this plainly: it refreshes from the current `isSignedIn` result.

The trouble is the timing. A sign-in started this way probably goes through an external sign-in screen and reports back later. So the read that comes right after `GPGSLogin()` almost always still returns false. Nothing reads the state again until `show()` or `onFinish()` runs, which only happens when the popup is opened again. For example, suppose the player is signed out, taps connect, and the sign-in lands about two seconds later. The popup goes on showing "res_google_connect", with leaderboard and achievements in `DISABLED_COLOR` and disabled, and the home icon stays off for as long as the popup is open.

I want the popup to keep watching after a sign-in request it made itself, and to refresh once the state flips. I can see three ways to do that. I could subscribe to a callback from the plugin, but I only know of `isSignedIn()`, `GPGSLogin()` and `GPGSLogout()`, and I do not want to invent a hook on `PluginScript`. I could start a coroutine, but then I would have to track and stop it on every exit path. I could poll from `Update`, which already runs every frame while the popup's object is active. Polling from `Update` is the smallest fit. It also stops on its own when `onFinish` calls `gameObject.SetActive(false)` at the end of the leave transition, so no frame work outlives the popup.

The wait is a small amount of state: a `_waitingForLogin` flag, the elapsed time, and a timer since the last check. Two public, serialized settings go with it. `loginCheckInterval` defaults to 0.5 seconds and `loginTimeout` defaults to 30 seconds, so a scene can tune them without touching code. I measure time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because the home menu may run with a time scale of zero and the wait must still advance.

Each frame is also clamped to a `MAX_LOGIN_STEP` of 0.25 seconds. This is a readonly field like the two colour fields next to it. The first frame after the app comes back from the sign-in screen can probably report a very large delta. Without the clamp, that one frame could push `_loginElapsed` past `loginTimeout` before the sign-in result has been delivered, and the wait would end early. The clamp means a long pause counts as at most one step.

In `updateLoginWait`, I add the delta to both counters and return early until either the check interval or the timeout has run out. Then I reset the check timer and read `PluginScript.Instance.isSignedIn()`. That is the same source `refresh()` uses, so the popup and its refresh agree on what signed in means. If the result is true, I stop waiting and call `refresh(true)`. That sets the disconnect label, enables both buttons in `ENABLED_COLOR`, and keeps the home screen's social icon in step through the existing `HomeUI.Instance.refreshSocial` call.

If the result is false and the timeout has passed, I stop waiting without refreshing again, because the popup already shows the signed-out state from the earlier refresh. Under the new lines, the two-second example comes out like this: the check at 2.0 or 2.5 seconds sees true and the popup switches to the signed-in look with no reopen. If the player cancels the sign-in screen, the checks keep returning false until `_loginElapsed` reaches 30 seconds, and then the wait quietly ends.

To avoid a needless half-second wait after the app regains focus, `OnApplicationFocus(true)` sets the check timer to the interval while a wait is running. The next `Update` then checks at once. This is a standard MonoBehaviour message. It only makes the next check come sooner and never ends the wait on its own.

In the click handler's signed-out branch, I read `isSignedIn()` once and pass that value to `refresh(bool)` instead of calling `refresh()`. The visible result is the same, since `refresh()` would make exactly that call. I then start the wait only when the value is false. If the plugin signs in synchronously, as a test stub might, the popup refreshes to the signed-in state at once and never starts waiting, just as it does today. The signed-in branch stops any wait before it calls `GPGSLogout()`. Otherwise a stale wait could flip the popup back to signed in if the state were read during the logout.

I considered disabling the connect button while a wait is running, to stop double taps. I decided against it. A player who cancels the sign-in screen would then be locked out of retrying for the whole timeout, which is worse than what happens today. With the button left enabled, a second tap while still signed out simply calls `GPGSLogin()` again, as it already does, and `startLoginWait()` resets both counters so the new attempt gets the full timeout. This also means `setActivated` and the comment in `onFinish` about turning all four buttons on stay correct as they are.

Closing the popup has to end the wait. Both the close button and Escape go through `back()`, which calls `setActivated(false)` and then `hide()`. `hide()` is public and is probably also reachable from other code, so the stop goes into `hide()` and covers every way of leaving. If a sign-in completes after the popup has closed, the home icon still does not update, which is the same as today. The next `show()` calls `refresh()` and picks up the real state.

A few edge values are worth noting. If `loginCheckInterval` is zero or negative, the check simply runs every frame. If `loginTimeout` is zero or negative, the first `Update` still makes one check before the wait stops, so a sign-in that is already done is still caught. The two comments that describe sign-in behaviour have to change: the one above the connect branch, which now says the popup keeps checking until the sign-in lands or `loginTimeout` runs out, and the header comment at the top of the file.

A test should cover a few cases. A sign-in stub that turns true a few frames after `GPGSLogin()` should move the connect label from "Sign in" to "Sign out", the leaderboard label colour from black to white, and the home icon from "Icon_Gamecenter_off" to "Icon_Gamecenter", with no reopen. A stub that never signs in should leave the signed-out look in place and end the wait after the timeout. A popup closed mid-wait should stop checking.

@@ -3,7 +3,9 @@
  * state and plays the popup in. onFinish enables input once it is in, or, once it has left, hands
  * input back to HomeUI and hides the object. The connect button toggles sign-in, and refresh
  * rewrites its label, greys out and disables leaderboard and achievements while signed out, and
- * passes the state to HomeUI's social icon.
+ * passes the state to HomeUI's social icon. A login started from the popup usually finishes
+ * later, so while the popup stays open it keeps checking the sign-in state and refreshes once the
+ * login lands, giving up after a timeout.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 
 	private readonly Color ENABLED_COLOR = Color.white;
 	private readonly Color DISABLED_COLOR = Color.black;
+	// Longest step, in seconds, counted toward the login timeout in a single frame.
+	private readonly float MAX_LOGIN_STEP = 0.25f;
+
+	// Seconds between sign-in checks while waiting for a login started from this popup.
+	public float loginCheckInterval = 0.5f;
+	// Seconds after which the popup stops waiting for that login.
+	public float loginTimeout = 30f;
+	private bool _waitingForLogin;
+	private float _loginElapsed;
+	private float _loginCheckTimer;
 	
 	void Awake() 
 		{
@@ -30,12 +42,27 @@
 	
 	void Update() 
 		{
+		if (_waitingForLogin)
+			{
+			updateLoginWait(Mathf.Min(Time.unscaledDeltaTime, MAX_LOGIN_STEP));
+			}
+		
 		if (Input.GetKeyDown(KeyCode.Escape) && _activated)
 			{
 			if (PluginScript.Instance.zalriviaIsOpen)
 				return;
 			SoundManager.Instance.PlaySound("sfx_menu_back");
 			back();
+			}
+		}
+	
+	void OnApplicationFocus(bool focus)
+		{
+		// Coming back from the sign-in screen: check on the next frame instead of waiting
+		// for the interval to run out.
+		if (focus && _waitingForLogin)
+			{
+			_loginCheckTimer = loginCheckInterval;
 			}
 		}
 	
@@ -60,6 +87,8 @@
 		
 	public void hide() 
 		{
+		// A closed popup no longer follows a pending login; show() reads the state again.
+		stopLoginWait();
 		_transition.Leave();
 		fader.Leave();
 		}
@@ -81,10 +110,12 @@
 			case MenuButton.ButtonType.SOCIAL_CONNECT:
 				SoundManager.Instance.PlaySound("sfx_menu_click");
 				// When signed in, this logs out and shows the signed-out state directly rather
-				// than re-reading it; when signed out, it starts login and refreshes from the
-				// current isSignedIn result.
+				// than re-reading it; when signed out, it starts login, refreshes from the
+				// current isSignedIn result and, if that is still false, keeps checking until
+				// the login lands or loginTimeout runs out.
 				if (AndroidPlugin.GameServices.isSignedIn())
 					{
+					stopLoginWait();
 					PluginScript.Instance.GPGSLogout();
 					refresh(false);
 					// deconnexion
@@ -92,7 +123,12 @@
 				else 
 					{
 					PluginScript.Instance.GPGSLogin();
-					refresh();
+					bool signedIn = PluginScript.Instance.isSignedIn();
+					refresh(signedIn);
+					if (signedIn)
+						stopLoginWait();
+					else
+						startLoginWait();
 					}
 				break;
 			case MenuButton.ButtonType.SOCIAL_LEADERBOARD:
@@ -157,4 +193,39 @@
 		hide();
 		}
 	
+	void startLoginWait()
+		{
+		_waitingForLogin = true;
+		_loginElapsed = 0f;
+		_loginCheckTimer = 0f;
+		}
+	
+	void stopLoginWait()
+		{
+		_waitingForLogin = false;
+		}
+	
+	void updateLoginWait(float delta)
+		{
+		_loginElapsed += delta;
+		_loginCheckTimer += delta;
+		if (_loginCheckTimer < loginCheckInterval && _loginElapsed < loginTimeout)
+			{
+			return;
+			}
+		_loginCheckTimer = 0f;
+		bool signedIn = PluginScript.Instance.isSignedIn();
+		if (signedIn)
+			{
+			stopLoginWait();
+			// Same path as the other refreshes, so the home screen's social icon follows too.
+			refresh(true);
+			}
+		else if (_loginElapsed >= loginTimeout)
+			{
+			// Login never completed; the popup already shows the signed-out state.
+			stopLoginWait();
+			}
+		}
+	
 	}
